The barcode dialog for an article only accepts new barcodes from the scanner. When a label is worn, torn or printed too badly to read, there is no way to register its code from here, even if the digits are legible. Please let the user type a barcode in this dialog. A typed code should follow the same rules as a scanned one, including the question before a barcode is moved from another article. If it is empty, too long or already on the article, the user should be told and can correct it. Scanning must behave exactly as today.

The dialog has one way in for a new barcode. OnKey takes the characters of an accepted scan, and everything that turns them into a stored record sits inline after that: the length limit, the padding to 18 characters, the duplicate check, the question about moving, and the insert. SetHandlers wires only btnQuit and btnRemove, so nothing on screen starts an addition. If the scanner cannot read the label, the user is stuck, even when the digits are printed in plain sight.

The cause is partly structural. The rules for accepting a barcode depend on nothing from the key event once e.Characters has been read into the local barcode, yet they can only be reached by going through that event. A second source of input would have to copy the rules or get at them some other way.

I don't want a copy. The padding decides what counts as the same code, and the move branch decides whether an existing record is reassigned or a new one created. If those two drift apart between scanned and typed input, the store can end up with the same code twice. So the part after the length check moves into its own method, AddBarcode, which takes the raw string. OnKey calls it, and so does the typed path.

AddBarcode needs to report one thing the inline code keeps to itself. Today a code that already sits on the detail is consumed silently: OnKey returns true and nothing is shown. That is tolerable for a scan, but someone who has just typed thirteen digits and pressed a button needs an answer. AddBarcode therefore returns false for a duplicate and true otherwise. OnKey ignores the result and still returns true, so a repeated scan stays as quiet as it is now.

The length check stays with each caller, because the two must react differently. A scan that is too long shows a toast and returns false from OnKey, and I keep both. Typed text that is too long should leave the text where it is with a message on the field. The limit and the sentence become constants, so both paths use the same number and wording, and the toast reads exactly as before.

Next is where the user starts typing. A new button in the layout resource would be the obvious place, but that means touching another file and guessing at how its existing buttons are arranged. The list view is already in hand in GetViews, and a ListView accepts a footer. A button placed there comes after the last barcode and is still present when the article has none. Since it is a footer and not a header, row positions don't shift, so whatever reads the selected row keeps working. Passing false for selectable means the footer cannot itself become the checked row.

Two details of that button matter. Older platform versions insist that footers are added before the adapter is set; GetViews presumably runs before the first UpdateAdapter, and that order has to hold. I also make the button non-focusable. A terminal may send ordinary key presses such as Enter around a scan, and a focused button would take one as a click. Touch still works without focus.

The button gets its own handler instead of sharing BtnClicked. It is created in code and has no resource id, and BtnClicked probably tells its buttons apart through that id, so sending this one through it would be fragile. A separate method, ShowBarcodeInput, is also easier to read.

ShowBarcodeInput follows the alert builder pattern the move question already uses, with an EditText as its view. The one departure is the positive button. A handler passed to SetPositiveButton always closes the dialog, which would throw away the typed text on the first mistake. I give the builder an empty handler and attach the real one to the button after Show, once the button exists. The dialog then closes only when the code is accepted or the user cancels.

The field takes general text, not just digits. The scan path puts no restriction on which characters a barcode may contain, so a digits-only keyboard would shut out codes that scanning allows. Suggestions are switched off, because autocorrect has no business changing a barcode. Surrounding spaces are trimmed, since they are easy to type by accident and would otherwise become part of the padded form. I considered verifying a check digit to catch typing mistakes, but a shop may use its own numbers that don't follow that scheme, and scans are not verified either.

Take 1234567890128 as an example. Scanned today, it has 13 characters, passes the limit, is padded to 000001234567890128 and, if no article holds it, is inserted with the unpadded code in Barcode. Scanned afterwards it takes the same steps inside AddBarcode, with the same values. Typed, it currently has no route at all; afterwards it yields the same record with the same DetailID, and the input dialog closes. If another article holds it, the existing move question appears, and declining leaves that record alone.

A second example is the code 123 on an article that already has 000123. Both pad to the same 18 characters, so a scan of 123 is swallowed now and remains so. Typed, it leaves the dialog open with the message that the barcode is already on the article. A typed code of 19 characters gets the length message and never reaches the store, while exactly 18 is accepted, because the comparison is strictly greater than the limit.

Failures need some care. The move branch looks up the product of the other detail and reads its ProductNo directly, which throws if that product is missing from the local store. The scan path runs inside a try in OnKey, but a click handler has no such protection, and the exception would take the app down. AddTypedBarcode therefore catches, logs through TsLog as this class already does, and returns a short message for the field. Storage and the recording for synchronisation still go through InsertBarCode and UpdateBarCode, so the server should see a typed barcode just as it sees a scanned one.

The constructor is untouched, so the product fragment keeps opening the dialog with the detail id of the current product. Tests should pin down that scanned and typed input give equal records for the same string, that a duplicate leaves the store unchanged on both paths, that 18 characters pass and 19 do not, and that a typed code on another article moves only after confirmation. On a device I would also check that the button shows with an empty list, and that deleting the last row still picks the right barcode with the footer beneath it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the barcodes attached to one article detail and lets the user add barcodes by
- * scanning or remove a selected one. Scanned input arrives through OnKey and is checked for length
- * and for existing entries. It is then inserted, ignored as a duplicate, or moved from another
+ * scanning or typing them, or remove a selected one. Scanned input arrives through OnKey and typed
+ * input through ShowBarcodeInput; both are checked for length and for existing entries. The code
+ * is then inserted, turned away as a duplicate, or moved from another
  * article after the user confirms. Each insert, move and delete writes to the barcode store held
  * by AndroidContext, reloads the list through UpdateAdapter and records a Transaction for later
  * synchronisation with the server.
@@ -17,6 +18,7 @@
 using System;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using BusinessLibrary.Common;
 using System.Linq;
 using DTOLibrary;
@@ -26,6 +28,12 @@
 {
     class EditBarcodeDialog : DialogFragment, IDialogInterfaceOnKeyListener
     {
+        /// <summary>
+        /// Longest accepted barcode, and the length that shorter codes are padded to.
+        /// </summary>
+        private const int MaxBarcodeLength = 18;
+        private const string TooLongMessage = "Strekkoden er for lang. Maks lengde er 18.";
+
         /// <summary>
         /// Identifies the article detail whose barcodes are shown; new barcodes are stored with
         /// this id.
@@ -36,6 +44,7 @@
         private ListView listView;
         private Button btnQuit;
         private Button btnRemove;
+        private Button btnManual;
         private BarCodeScannerHelper barcodeHelper;
 
         public EditBarcodeDialog(int currentDetailID)
@@ -71,12 +80,20 @@
             listView = v.FindViewById<ListView>(Resource.Id.editbarcode_barcodeListView);
             btnQuit = v.FindViewById<Button>(Resource.Id.editBarcode_OKBtn);
             btnRemove = v.FindViewById<Button>(Resource.Id.editBarcode_deletBtn);
+
+            // A footer leaves the row positions as they are. The button is not focusable, so key
+            // presses from the scanner cannot trigger it.
+            btnManual = new Button(Activity);
+            btnManual.Text = "Tast inn strekkode";
+            btnManual.Focusable = false;
+            listView.AddFooterView(btnManual, null, false);
         }
 
         private void SetHandlers()
         {
             btnQuit.Click += BtnClicked;
             btnRemove.Click += BtnClicked;
+            btnManual.Click += ShowBarcodeInput;
         }
 
         /// <summary>
@@ -133,6 +150,73 @@
         }
 
         /// <summary>
+        /// Lets the user type a barcode that cannot be scanned. The input dialog stays open, with a
+        /// message on the field, until the code is accepted or the user cancels.
+        /// </summary>
+        private void ShowBarcodeInput(object sender, EventArgs e)
+        {
+            var input = new EditText(Activity);
+            input.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+
+            var myAlertDialogBuilder = new Android.App.AlertDialog.Builder(Activity);
+
+            myAlertDialogBuilder.SetTitle("Tast inn strekkode");
+            myAlertDialogBuilder.SetView(input);
+
+            myAlertDialogBuilder.SetPositiveButton("Legg til", (senderAlert, args) =>
+            {
+                // Replaced below, since a handler given here always closes the dialog.
+            });
+
+            myAlertDialogBuilder.SetNegativeButton("Avbryt", (senderAlert, args) =>
+            {
+                // Avbryter registreringen ved å gjøre ingenting
+            });
+
+            var inputDialog = myAlertDialogBuilder.Create();
+            inputDialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+            inputDialog.Show();
+
+            // The button does not exist until the dialog is shown.
+            inputDialog.GetButton((int)DialogButtonType.Positive).Click += (senderButton, args) =>
+            {
+                string error = AddTypedBarcode(input.Text.Trim());
+                if (error != null)
+                {
+                    input.Error = error;
+                    return;
+                }
+                inputDialog.Dismiss();
+            };
+        }
+
+        /// <summary>
+        /// Returns the message to show to the user, or null when the code was accepted.
+        /// </summary>
+        private string AddTypedBarcode(string barcode)
+        {
+            if (barcode.Length == 0)
+            {
+                return "Du må taste inn en strekkode";
+            }
+
+            if (barcode.Length > MaxBarcodeLength)
+            {
+                return TooLongMessage;
+            }
+
+            try
+            {
+                return AddBarcode(barcode) ? null : "Strekkoden finnes allerede på artikkelen";
+            }
+            catch (Exception ex)
+            {
+                TsLog.LogError($"EditBarcodeDialog", ex);
+                return "Strekkoden kunne ikke legges til";
+            }
+        }
+
+        /// <summary>
         /// Builds a new adapter from the barcodes currently stored for this detail, so the list
         /// matches the store after each change.
         /// </summary>
@@ -169,62 +253,15 @@
                 {
                     string barcode = e.Characters;
 
-                    if (barcode.Length > 18)
+                    if (barcode.Length > MaxBarcodeLength)
                     {
-                        Toast.MakeText(Application.Context, "Strekkoden er for lang. Maks lengde er 18.", ToastLength.Long).Show();
+                        Toast.MakeText(Application.Context, TooLongMessage, ToastLength.Long).Show();
                         return false;
                     }
 
-                    // Codes are compared in a form left-padded with zeros to 18 characters; a
-                    // 13-character code, for example, gets five leading zeros. The unpadded code
-                    // is kept in Barcode.
-                    string formattedBarcode = barcode.PadLeft(18, '0');
-
-                    // A code that is already on this detail is consumed with no change.
-                    if (BarcodeExistForArticle(formattedBarcode))
-                    {
-                        return true;
-                    }
-
-                    HandterminalBarcodeDTO barcodeToTransfer = new HandterminalBarcodeDTO();
-                    barcodeToTransfer.DetailID = currentDetailID;
-                    barcodeToTransfer.Barcode = barcode;
-                    barcodeToTransfer.BarcodeFormatted = formattedBarcode;
-
-                    var barcodeOnExistingArticle = context.Barcodes.GetFromFormattedBarcode(formattedBarcode);
-                    // A match on a different detail means the barcode belongs to another article.
-                    // After confirmation, that record is reassigned to this detail and updated;
-                    // when there is no such match, a new record is inserted instead.
-                    if (barcodeOnExistingArticle != null && barcodeOnExistingArticle.DetailID != barcodeToTransfer.DetailID)
-                    {
-                        string webArticleNo = context.Product
-                            .GetFromDetailID(barcodeOnExistingArticle.DetailID).ProductNo;
-
-                        var myAlertDialogBuilder = new Android.App.AlertDialog.Builder(Activity);
-
-                        myAlertDialogBuilder.SetTitle("Bekreft flytting");
-                        myAlertDialogBuilder.SetMessage("Er du sikker på at du vil flytte strekkoden " + barcode + " fra artikkelen " + webArticleNo + " over til denne artikkelen?");
-
-                        myAlertDialogBuilder.SetPositiveButton("Flytt", (senderAlert, args) =>
-                         {
-                             barcodeOnExistingArticle.DetailID = currentDetailID;
-                             barcodeOnExistingArticle.Barcode = barcode;
-                             // A move is recorded as an add transaction for this detail.
-                             UpdateBarCode(barcodeOnExistingArticle);
-                             });
-
-                         myAlertDialogBuilder.SetNegativeButton("Avbryt", (senderAlert, args) =>
-                         {
-                                 // Avbryter flyttingen ved å gjøre ingenting
-                             });
-
-                         Dialog d = myAlertDialogBuilder.Create();
-                        d.Show();
-                        }
-                        else
-                        {
-                            InsertBarCode(barcodeToTransfer);
-                        }
+                    // A code that is already on this detail is consumed with no change, so the
+                    // result is not needed here.
+                    AddBarcode(barcode);
 
                     return true;
                 }
@@ -236,6 +273,63 @@
                 TsLog.LogError($"UpdateDeviceInfoService", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds a scanned or typed barcode to this detail, asking first when it has to be moved
+        /// from another article. Returns false when the code is already on this detail.
+        /// </summary>
+        private bool AddBarcode(string barcode)
+        {
+            // Codes are compared in a form left-padded with zeros to 18 characters; a 13-character
+            // code, for example, gets five leading zeros. The unpadded code is kept in Barcode.
+            string formattedBarcode = barcode.PadLeft(MaxBarcodeLength, '0');
+
+            if (BarcodeExistForArticle(formattedBarcode))
+            {
+                return false;
+            }
+
+            var barcodeOnExistingArticle = context.Barcodes.GetFromFormattedBarcode(formattedBarcode);
+            // A match on a different detail means the barcode belongs to another article. After
+            // confirmation, that record is reassigned to this detail and updated; when there is no
+            // such match, a new record is inserted instead.
+            if (barcodeOnExistingArticle != null && barcodeOnExistingArticle.DetailID != currentDetailID)
+            {
+                string webArticleNo = context.Product
+                    .GetFromDetailID(barcodeOnExistingArticle.DetailID).ProductNo;
+
+                var myAlertDialogBuilder = new Android.App.AlertDialog.Builder(Activity);
+
+                myAlertDialogBuilder.SetTitle("Bekreft flytting");
+                myAlertDialogBuilder.SetMessage("Er du sikker på at du vil flytte strekkoden " + barcode + " fra artikkelen " + webArticleNo + " over til denne artikkelen?");
+
+                myAlertDialogBuilder.SetPositiveButton("Flytt", (senderAlert, args) =>
+                {
+                    barcodeOnExistingArticle.DetailID = currentDetailID;
+                    barcodeOnExistingArticle.Barcode = barcode;
+                    // A move is recorded as an add transaction for this detail.
+                    UpdateBarCode(barcodeOnExistingArticle);
+                });
+
+                myAlertDialogBuilder.SetNegativeButton("Avbryt", (senderAlert, args) =>
+                {
+                    // Avbryter flyttingen ved å gjøre ingenting
+                });
+
+                Dialog d = myAlertDialogBuilder.Create();
+                d.Show();
+            }
+            else
+            {
+                HandterminalBarcodeDTO barcodeToTransfer = new HandterminalBarcodeDTO();
+                barcodeToTransfer.DetailID = currentDetailID;
+                barcodeToTransfer.Barcode = barcode;
+                barcodeToTransfer.BarcodeFormatted = formattedBarcode;
+                InsertBarCode(barcodeToTransfer);
+            }
+
+            return true;
         }
 
         private void InsertBarCode(HandterminalBarcodeDTO barcode)
